A toggle sent to a support scene object while it is still opening or closing is silently lost, so the player has to wait for the animation to finish and press again. Let individual objects opt in to honouring such a press: it should take effect as soon as the object settles, using the animator parameter it was sent with. A second press during the same movement should take the first one back. If the tablet is in use when the object settles, the waiting press is dropped. Objects that do not opt in must behave exactly as today.

The object moves between four states, and a toggle only does something from the two settled ones. From OPEN, the method sets CLOSING and sends 0 to the animator; the comment above it describes the opening side, which sends 1. There is no branch for OPENING or CLOSING, and the same comment says presses there do nothing. Update is what confirms the end of a movement, by writing OPEN or CLOSED once the base layer is out of its transition and in the matching state. Between the press and that confirmation, any further input vanishes without a trace.

That is a sensible guard, because reversing an animator in the middle of a clip could leave the state field and the animation disagreeing. The awkward part is that the guard also throws away the intent. A player who opens a cupboard and at once wants it shut has to watch the clip end and then press again. I want to keep the guard and remember the press, so a toggle still starts only from a settled state.

The alternative the code suggests is to let OPENING switch straight to CLOSING and send 0 immediately. I reject it because it depends on each animator having a way out of its opening clip. The cupboard set up in the player scenes leaves "Opening" for "Open" through an exit transition, and other controllers probably vary. Waiting for the confirmation Update already makes needs nothing new from any animator.

The behaviour has to be opt-in. The controller calls the version without arguments, the interactable component passes its own parameter hash, and both rely today on mid-movement presses being harmless. A public bool beside m_animator, false by default, matches how the renderer and animator are exposed and can be set from the inspector or from code that builds an object. With it false, the new branch is never entered, nothing is ever kept, and the call made on settling returns at once.

What I keep has to be the animator parameter, not just a flag. Callers can supply their own hash, so replaying the press with the default one could set the wrong integer. A nullable int holds both facts: null means nothing is waiting, and any value is the parameter to use. I avoid a sentinel such as 0 or -1 because a hash is an arbitrary int, and a reserved value would be an assumption I do not need.

Take an object in OPENING that receives one press. At present no branch matches, Update later writes OPEN, and the object stays open. With the option on, the press is kept; the Update call that writes OPEN then replays it, the state becomes CLOSING and the integer is set to 0 in that same call. With two presses during OPENING, the second finds a value already waiting and clears it, so the object settles in OPEN and stays there. Two toggles cancelling out is what a player would expect, and it means at most one press ever waits.

The replay goes through UpdateState instead of copying its branches, so the rule about the tablet applies again at that moment. If the tablet has come into use in the meantime, the press is dropped, which seems better than a door swinging later for no apparent reason. I clear the kept value before making the call, so a refused replay cannot linger and fire after some later movement. The replay cannot loop either: it leaves the object moving, and the next replay needs a fresh press and another confirmed settle.

Two comments stop being accurate, the one at the top about when a toggle is accepted and the one on UpdateState about presses that do nothing, so both need to mention the option. A test should pin down the default case first: a press during OPENING leaves the object OPEN afterwards. With the option on, it should check one press and two presses in each direction, a press carrying a non-default parameter, and a settle while the tablet is in use, after which nothing is left waiting.

@@ -2,7 +2,8 @@
  * Drives a scene object that toggles open and closed through its Animator and shows an outline
  * when targeted. UpdateState starts an opening or closing transition by setting an animator
  * integer. Update confirms the end of that transition once the base layer settles in the Open or
- * Closed state, so a toggle is accepted only from a settled state.
+ * Closed state, so a toggle is started only from a settled state. With m_keepPressWhileMoving
+ * set, a press made during a transition is kept and started once that transition is confirmed.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
         public Animator m_animator;
 
         /// <summary>
+        /// When set, a press made while OPENING or CLOSING is kept and carried out once the object
+        /// settles. Off by default, so such presses do nothing.
+        /// </summary>
+        public bool m_keepPressWhileMoving = false;
+        /// <summary>
+        /// Animator parameter of the kept press, or null when no press is waiting.
+        /// </summary>
+        private int? m_keptTrigger = null;
+
+        /// <summary>
         /// Adds the outline to the renderer's object, hidden and set to the REMOVABLE colour.
         /// Without a renderer, m_outline stays null.
         /// </summary>
@@ -65,10 +76,12 @@
             if (m_interactableState == InteractableState.OPENING && !m_animator.IsInTransition(0) && stateInfo.IsName("Open"))
             {
                 m_interactableState = InteractableState.OPEN;
+                StartKeptPress();
             }
             else if (m_interactableState == InteractableState.CLOSING && !m_animator.IsInTransition(0) && stateInfo.IsName("Closed"))
             {
                 m_interactableState = InteractableState.CLOSED;
+                StartKeptPress();
             }
         }
 
@@ -79,7 +92,8 @@
 
         /// <summary>
         /// Ignored while the tablet is in use. Opening sends (int)OPENING, which is 1, and closing
-        /// sends 0. Presses while OPENING or CLOSING do nothing.
+        /// sends 0. Presses while OPENING or CLOSING do nothing, unless m_keepPressWhileMoving is
+        /// set: then one press is kept until the object settles, and a second one takes it back.
         /// </summary>
         public void UpdateState(int trigger)
         {
@@ -95,6 +109,24 @@
                 m_interactableState = InteractableState.CLOSING;
                 m_animator.SetInteger(trigger, 0);
             }
+            else if (m_keepPressWhileMoving)
+            {
+                // Two presses during the same transition cancel each other out.
+                m_keptTrigger = m_keptTrigger.HasValue ? (int?)null : trigger;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the press kept during the transition that has just ended, if there is one.
+        /// It is forgotten first, so it is dropped for good if the tablet is in use by now.
+        /// </summary>
+        private void StartKeptPress()
+        {
+            if (!m_keptTrigger.HasValue) return;
+
+            int trigger = m_keptTrigger.Value;
+            m_keptTrigger = null;
+            UpdateState(trigger);
         }
 
         /// <summary>
